Updating a Rakuten order from warehouse data fails outright when the warehouse order has no Rakuten entry, so the order number is not applied either. When the entry is there but has no package ID, the ID already stored on the order is wiped. An order without a usable package ID, empty ones included, should still get its order number and keep its stored package ID.

ApplyWarehouseOrderData takes the Rakuten entry out of AdditionalData with the indexer, calls ToObject on it at once, and only then changes the order number and assigns RakutenPackageID. That treats the entry and its packageId as always present. The lookup comes first, so a missing entry ends the method before ChangeOrderNumber runs. The final assignment is unconditional, so whatever PackageID holds, including null, replaces the value on the entity.

Take order number 1001 with a stored package ID of "A1". If AdditionalData has no "rakuten" key, the present code throws at the indexer, probably a KeyNotFoundException if this is an ordinary dictionary, and number 1001 is never set. If the entry is an empty JSON object, ToObject gives an instance whose PackageID is null; the number is set, but "A1" becomes null. With the new code both inputs end the same way: the number is set to 1001 and "A1" stays. An entry with packageId "B2" still replaces "A1" with "B2", as it does now.

I want the two absent cases to meet in one value, so a small private method reads the package ID and returns null when there is no entry, when the entry is a JSON null, or when the packageId field is absent. The update then has one decision to make: assign only when there is something to assign. Wrapping the existing lines in a check for the key alone would cure the exception but leave the overwrite. Catching the exception would be worse, because it would also hide an entry that is present but malformed. Such an entry should still fail in ToObject, and since I keep the read ahead of ChangeOrderNumber, it fails before the number is touched, just as today.

The judgement call is what an empty or absent packageId means. I read it as the warehouse having nothing to say, not as an instruction to clear the field, because the ID identifies a real package and losing it is harder to recover from than keeping it. A caller would therefore notice that an explicit null or empty string no longer blanks the stored ID. On an order with no stored ID, the property simply keeps whatever value the entity already has. Whether a later step needs a package ID on every Rakuten order still has to be checked, but that step gets no ID from the present code in these cases either.

The description at the top of the source says the package ID is copied without any condition, so it needs a sentence on the exception. Tests should pin down a missing entry, a JSON null entry, an entry without packageId and one with an empty packageId, each asserting both the new order number and the untouched package ID. One more should confirm that a real packageId still overwrites an older one.

@@ -4,7 +4,8 @@
  * as skipped and still returns the failed result. ApplyWarehouseOrderData then sets the order
  * number and copies the Rakuten package ID onto that entity. It reads the ID from the "rakuten"
  * entry of the warehouse order's AdditionalData, which it deserializes into RakutenWarehouseOrder,
- * whose packageId JSON property maps to PackageID.
+ * whose packageId JSON property maps to PackageID. When the entry or its package ID is missing or
+ * empty, the order number is still set and the entity keeps the package ID it already has.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,14 +77,33 @@
         protected override void ApplyWarehouseOrderData(IStoreEntity store, OrderEntity existingOrder, WarehouseOrder warehouseOrder)
         {
             RakutenOrderEntity order = ((RakutenOrderEntity) existingOrder);
-            // The Rakuten entry is turned into RakutenWarehouseOrder through its JsonProperty
-            // mapping, so the JSON field packageId fills PackageID.
-            RakutenWarehouseOrder rakutenWarehouseOrder = warehouseOrder.AdditionalData[RakutenKey].ToObject<RakutenWarehouseOrder>();
+            string packageID = ReadPackageID(warehouseOrder);
 
             // The warehouse order number is passed twice: once as text and once through the number
             // argument.
             order.ChangeOrderNumber(warehouseOrder.OrderNumber.ToString(), number: warehouseOrder.OrderNumber);
-            order.RakutenPackageID = rakutenWarehouseOrder.PackageID;
+
+            // A warehouse order without a package ID says nothing about the package, so the ID
+            // that is already on the order is kept.
+            if (!string.IsNullOrEmpty(packageID))
+            {
+                order.RakutenPackageID = packageID;
+            }
+        }
+
+        /// <summary>
+        /// Read the Rakuten package ID from the warehouse order, or null if it has none
+        /// </summary>
+        private static string ReadPackageID(WarehouseOrder warehouseOrder)
+        {
+            if (!warehouseOrder.AdditionalData.TryGetValue(RakutenKey, out var rakutenData))
+            {
+                return null;
+            }
+
+            // The Rakuten entry is turned into RakutenWarehouseOrder through its JsonProperty
+            // mapping, so the JSON field packageId fills PackageID. A JSON null gives no object.
+            return rakutenData?.ToObject<RakutenWarehouseOrder>()?.PackageID;
         }
     }
 }
